Creating the link rows for a new model number link object takes three steps: default, range and visible. Each step commits its own rows straight away. If a later step fails, the rows of the earlier ones are already in the database, and the link object is left half created with no simple way back. It should be possible to add all three kinds of rows for one link object as a single unit, so that either all are stored or none are, and nothing is left waiting in the shared context after a failure. Code that runs one step by itself must see no difference.

AddModelNumberDefault, AddModelNumberRange and AddModelNumberVisible are built the same way. Each converts its input items to entities, puts them into its table set on _entities, calls SaveChanges, and then copies the generated ids back into the link object by index. Taken alone, each of them is sound: one SaveChanges covers all of that step's rows, and in the range step it covers both the Cns and the Ixsanix list.

The trouble comes from running them one after another for the same link object, which is how the model number rules code uses them, as three separate calls. Three calls mean three commits. Nothing ties the second commit to the first, so a failure in the range or visible step cannot take back what the default step has already stored.

Take a link object with two default items, three Cns items, one Ixsanix item and two visible items. Today the default step saves two rows and the range step saves four. If the visible save then throws, six rows are in the database and the two visible ones are not. The default and range items in memory also carry real link ids, so the object looks partly stored, which it is.

What I want is one entry point that stages all eight rows, saves once, and only then copies ids. Entity Framework runs a single SaveChanges in a transaction, so the eight rows are stored together or not at all. For the same input with the same failing visible row, the outcome becomes zero stored rows and untouched ids on every item.

The steps already hold the right conversion and ordering, so I do not want a second copy of them inside a combined method. Instead each step gets an optional trailing parameter, pendingLinkRows, that defaults to null. With null, the step saves and copies ids as it does now. With an object, it stages its rows, hands over the id copying as something to run later, and returns without saving. The file already uses optional parameters of this sort, and existing one-argument calls keep compiling and take the null path.

Copying ids has to move, not just the save. The generated keys only exist once SaveChanges has run, so a step that merely skips its save and still runs its loop would write unset keys into the caller's items. That is why the loop sits in a local updateIds delegate: the immediate path calls it right after the save, and the deferred path adds it to IdUpdates. The loop body and the matching by index are the same in both.

The less obvious half is failure. Deferring leaves entities in a context that the whole service shares, and any later SaveChanges would commit them. If the default step stages two rows and the range step then returns an error code, simply returning would plant two stray rows that surface with some unrelated save. So every staged row also registers a way to take it out again, and the combined method runs those whenever the unit does not go through.

I register each discard inside the loop, directly after the row is added to the set, not once at the end of the step. If converting the third Cns item throws, the first two are already staged, and a registration at the end would never be reached. The captured entity is declared inside the loop body, so every delegate holds its own row. Removing an entity that is still in the added state just detaches it, so no delete is sent to the database.

That same call means something else once a row has been saved: it would mark the row for deletion. For this reason AddModelNumberLinkRows clears Discards immediately after SaveChanges and before any id is copied. Should copying an id ever throw, the method reports DB_UNKNON_EXCEPTION, but the rows that are safely stored are not queued for removal.

I considered wrapping the three existing calls in an explicit database transaction instead. That would roll the database back, but the entities already saved would stay in the shared context as if they were stored, and their ids would already be on the caller's items. Cleaning up both would take as much code as this and would be easier to get wrong. Holding the save back avoids creating that state in the first place.

The combined method keeps the order default, range, visible and stops at the first step that does not return DB_SUCCESSFULLY, passing that step's code on unchanged. A null link object therefore yields DB_OBJECT_INVALID from the default step, with nothing staged and nothing saved. I leave CurrentState alone in it; whoever creates the link object probably marks it after all its parts are in place, and that remains their decision.

One limit remains. SaveChanges covers everything staged in _entities, so if something unrelated is waiting there and cannot be saved, this unit fails with it. That is already the case for the single steps, and I do not try to isolate it here. On such a failure the method discards only its own rows and leaves the other staged work where it was. The UI link step stays as it is, because it is separate from these three and has no sibling rows to be stored with.

The rules code that makes the three calls does not change by itself. It can move to the combined method when its own error handling has been checked, because it probably inspects each step's result separately. Until then it sees exactly what it sees now, including one save per step.

A test should pin down four things. With the example object, a successful call stores eight rows and gives every item the key of its own row, with the Cns and Ixsanix ids not mixed up. When the visible step fails, none of the three tables gains a row, and a following SaveChanges on the same context adds none either. A null object returns DB_OBJECT_INVALID. Finally, a step called alone with one argument still saves at once and fills its ids before it returns.

@@ -127,8 +127,9 @@
         /// Model Number Default属性(增)
         /// </summary>
         /// <param name="modelNumberLinkData"></param>
-        /// <returns></returns>
-        private int AddModelNumberDefault(DbModelNumberLinkData modelNumberLinkData)
+        /// <param name="pendingLinkRows">不为null时只暂存数据,由调用者统一保存</param>
+        /// <returns></returns>
+        private int AddModelNumberDefault(DbModelNumberLinkData modelNumberLinkData, PendingLinkRows pendingLinkRows = null)
         {
             // A null argument is rejected before any database access.
             if (modelNumberLinkData == null) return DBErrorCode.DB_OBJECT_INVALID;
@@ -156,16 +157,28 @@
                     entities.Add(entity);
                     //插入关系数据库
                     _entities.ModelNumberDefaultGroupLinkEntities.Add(entity);
+                    if (pendingLinkRows != null)
+                        pendingLinkRows.Discards.Add(() => _entities.ModelNumberDefaultGroupLinkEntities.Remove(entity));
+                }
+                Action updateIds = () =>
+                {
+                    for (int i = 0; i < entities.Count; i++)
+                    {
+                        // Index i matches each saved entity to the input item it came from, so the
+                        // caller's objects receive their new link ids.
+                        modelNumberLinkData.DbModelNumberDefaultGroupDatas[i].ModelNumberDefaultGroupLinkId = entities[i].model_number_default_group_link_id;
+                    }
+                };
+                // The keys do not exist before the save, so a deferred save also defers the ids.
+                if (pendingLinkRows != null)
+                {
+                    pendingLinkRows.IdUpdates.Add(updateIds);
+                    return dbResult;
                 }
                 // A single SaveChanges inserts all rows, and the database assigns their generated
                 // keys at this point.
                 _entities.SaveChanges();
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    // Index i matches each saved entity to the input item it came from, so the
-                    // caller's objects receive their new link ids.
-                    modelNumberLinkData.DbModelNumberDefaultGroupDatas[i].ModelNumberDefaultGroupLinkId = entities[i].model_number_default_group_link_id;
-                }
+                updateIds();
             }
             catch (Exception ex)
             {
@@ -181,8 +194,9 @@
         /// Model Number Range属性(增)
         /// </summary>
         /// <param name="modelNumberLinkData"></param>
-        /// <returns></returns>
-        private int AddModelNumberRange(DbModelNumberLinkData modelNumberLinkData)
+        /// <param name="pendingLinkRows">不为null时只暂存数据,由调用者统一保存</param>
+        /// <returns></returns>
+        private int AddModelNumberRange(DbModelNumberLinkData modelNumberLinkData, PendingLinkRows pendingLinkRows = null)
         {
             if (modelNumberLinkData == null) return DBErrorCode.DB_OBJECT_INVALID;
             int dbResult = DBErrorCode.DB_SUCCESSFULLY;
@@ -204,6 +218,8 @@
                     cnEntities.Add(enEntity);
                     //插入关系数据库
                     _entities.ModelNumberRangeGroupLinkEntities.Add(enEntity);
+                    if (pendingLinkRows != null)
+                        pendingLinkRows.Discards.Add(() => _entities.ModelNumberRangeGroupLinkEntities.Remove(enEntity));
                 }
                 var enEntities = new List<ModelNumberRangeGroupLinkEntity>();
                 // The second list is ModelNumberRangeIxsanix, added to the same table after the
@@ -214,19 +230,30 @@
                     enEntities.Add(enEntity);
                     //插入关系数据库
                     _entities.ModelNumberRangeGroupLinkEntities.Add(enEntity);
+                    if (pendingLinkRows != null)
+                        pendingLinkRows.Discards.Add(() => _entities.ModelNumberRangeGroupLinkEntities.Remove(enEntity));
+                }
+                Action updateIds = () =>
+                {
+                    for (int i = 0; i < cnEntities.Count; i++)
+                    {
+                        // Each list is written back against its own entity list, so the two index
+                        // ranges never mix.
+                        modelNumberLinkData.ModelNumberRangeCns[i].ModelNumberRangeGroupLinkId = cnEntities[i].model_number_range_group_link_id;
+                    }
+                    for (int i = 0; i < enEntities.Count; i++)
+                    {
+                        modelNumberLinkData.ModelNumberRangeIxsanix[i].ModelNumberRangeGroupLinkId = enEntities[i].model_number_range_group_link_id;
+                    }
+                };
+                if (pendingLinkRows != null)
+                {
+                    pendingLinkRows.IdUpdates.Add(updateIds);
+                    return dbResult;
                 }
                 // One SaveChanges commits both lists together.
                 _entities.SaveChanges();
-                for (int i = 0; i < cnEntities.Count; i++)
-                {
-                    // Each list is written back against its own entity list, so the two index
-                    // ranges never mix.
-                    modelNumberLinkData.ModelNumberRangeCns[i].ModelNumberRangeGroupLinkId = cnEntities[i].model_number_range_group_link_id;
-                }
-                for (int i = 0; i < enEntities.Count; i++)
-                {
-                    modelNumberLinkData.ModelNumberRangeIxsanix[i].ModelNumberRangeGroupLinkId = enEntities[i].model_number_range_group_link_id;
-                }
+                updateIds();
             }
             catch (Exception ex)
             {
@@ -242,8 +269,9 @@
         /// Model Number Visible属性(增)
         /// </summary>
         /// <param name="modelNumberLinkData"></param>
-        /// <returns></returns>
-        private int AddModelNumberVisible(DbModelNumberLinkData modelNumberLinkData)
+        /// <param name="pendingLinkRows">不为null时只暂存数据,由调用者统一保存</param>
+        /// <returns></returns>
+        private int AddModelNumberVisible(DbModelNumberLinkData modelNumberLinkData, PendingLinkRows pendingLinkRows = null)
         {
             if (modelNumberLinkData == null) return DBErrorCode.DB_OBJECT_INVALID;
             int dbResult = DBErrorCode.DB_SUCCESSFULLY;
@@ -264,14 +292,25 @@
                     entities.Add(entity);
                     //插入关系数据库
                     _entities.ModelNumberVisibleGroupLinkEntities.Add(entity);
+                    if (pendingLinkRows != null)
+                        pendingLinkRows.Discards.Add(() => _entities.ModelNumberVisibleGroupLinkEntities.Remove(entity));
+                }
+                Action updateIds = () =>
+                {
+                    for (int i = 0; i < entities.Count; i++)
+                    {
+                        // Generated visible link ids are copied back by position into the caller's
+                        // objects.
+                        modelNumberLinkData.DbModelNumberVisibleGroupDatas[i].ModelNumberVisibleGroupLinkId = entities[i].model_number_visible_group_link_id;
+                    }
+                };
+                if (pendingLinkRows != null)
+                {
+                    pendingLinkRows.IdUpdates.Add(updateIds);
+                    return dbResult;
                 }
                 _entities.SaveChanges();
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    // Generated visible link ids are copied back by position into the caller's
-                    // objects.
-                    modelNumberLinkData.DbModelNumberVisibleGroupDatas[i].ModelNumberVisibleGroupLinkId = entities[i].model_number_visible_group_link_id;
-                }
+                updateIds();
             }
             catch (Exception ex)
             {
@@ -281,6 +320,61 @@
             return dbResult;
         }
         #endregion Model Number Visible
+
+        #region Model Number Link Rows
+        /// <summary>
+        /// 已暂存、等待统一保存的Link数据
+        /// </summary>
+        private class PendingLinkRows
+        {
+            // Copy the generated ids back; run only after a successful save.
+            public readonly List<Action> IdUpdates = new List<Action>();
+            // Take the staged rows out of the context; run only when they were not saved.
+            public readonly List<Action> Discards = new List<Action>();
+        }
+
+        /// <summary>
+        /// 一次性保存Default、Range与Visible属性(增)
+        /// </summary>
+        /// <param name="modelNumberLinkData"></param>
+        /// <returns></returns>
+        private int AddModelNumberLinkRows(DbModelNumberLinkData modelNumberLinkData)
+        {
+            var pendingLinkRows = new PendingLinkRows();
+            int dbResult;
+            try
+            {
+                // The first step that fails decides the returned code.
+                dbResult = AddModelNumberDefault(modelNumberLinkData, pendingLinkRows);
+                if (DBErrorCode.DB_SUCCESSFULLY == dbResult) dbResult = AddModelNumberRange(modelNumberLinkData, pendingLinkRows);
+                if (DBErrorCode.DB_SUCCESSFULLY == dbResult) dbResult = AddModelNumberVisible(modelNumberLinkData, pendingLinkRows);
+                if (DBErrorCode.DB_SUCCESSFULLY == dbResult)
+                {
+                    _entities.SaveChanges();
+                    // Removing a saved row would mark it for deletion, so nothing may be
+                    // discarded from here on.
+                    pendingLinkRows.Discards.Clear();
+                    pendingLinkRows.IdUpdates.ForEach(x => x());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBuilder.Logger.Error(string.Format("Error:\n{0}", ex));
+                dbResult = DBErrorCode.DB_UNKNON_EXCEPTION;
+            }
+            try
+            {
+                // Rows left in the shared context would be committed by the next SaveChanges.
+                pendingLinkRows.Discards.ForEach(x => x());
+            }
+            catch (Exception ex)
+            {
+                LogBuilder.Logger.Error(string.Format("Error:\n{0}", ex));
+                return DBErrorCode.DB_UNKNON_EXCEPTION;
+            }
+            return dbResult;
+        }
+        #endregion Model Number Link Rows
 
         #region UI Model Number Visible
         /// <summary>
